A screen bound to a Speed can show stale information. Changing the value or the unit announces only that property and the rounded display number. The exact number and the effective accuracy change silently, and changing the accuracy announces nothing. The finished text with its unit is available only from methods, so a binding cannot follow it.

Bindings should be able to follow everything a Speed displays, including the unit symbol and the finished text, exposed as UnitText and DisplayText. Existing notifications should keep their order, and the texts produced today must stay exactly the same.

Speed implements change notification so that the interface can bind to it, but what it announces is narrower than what it shows. The Value setter raises "Value" and "DisplayValue", the Unit setter raises "Unit" and "DisplayValue", and the DisplayAccuracy setter stores its number and raises nothing. Everything else derived from those three inputs changes without a word.

Two derived numbers suffer from this. DisplayValueExact is the converted value without rounding, and its own comment admits that no change event is raised for it. DisplayAccuracy is less obvious: its getter passes the current converted value to GetCleanAccuracy together with the stored digits and 6, so the number it returns can move when Value or Unit moves, even though nobody has assigned an accuracy. A control that takes its decimal places from that property would keep the old setting.

The text is the third gap. ToString and ToStringWithoutBrackets format the exact value and append the unit symbol, but a binding cannot watch a method. A label bound to the Speed object itself gets ToString once and has no reason to ask again while the object stays the same. To show a live speed with its unit, a view has to assemble the string itself, and it may then differ from what the class prints.

Take a speed shown in millimetres per second with Value 0.005, assuming the standard unit is metres per second. DisplayValueExact is 5. When Value becomes 0.0125 the exact number is 12.5, but the present setter raises only "Value" and "DisplayValue", so a binding on DisplayValueExact still shows 5. With the new setter the order is "Value", "DisplayValue", "DisplayValueExact", "DisplayAccuracy", "DisplayText", and every bound part reads its new content.

The second case is accuracy. With 1.23456 metres per second and the stored accuracy going from 2 to 3, the rounded number probably goes from 1.23 to 1.235, if GetCleanAccuracy passes the requested digits through for such a value. Today no listener hears of it. Afterwards the setter raises "DisplayAccuracy", "DisplayValue" and "DisplayText". I leave "DisplayValueExact" out there, because the exact number does not depend on the digits, and I leave "UnitText" out for the same kind of reason.

One remedy would be to raise an event with an empty property name, which WPF reads as everything having changed. It is short, but a handler that compares names would no longer recognise "DisplayValue", and listeners would lose the information about what moved. Naming each property keeps the present contract and extends it. I also keep the first two events of the Value and Unit setters exactly where they are and put the new ones after them, so code waiting for "DisplayValue" is served at the same point as before.

Value and Unit share the same set of consequences, so those four raises go into one private helper, RaiseConvertedValueChanged. The Unit setter adds "UnitText" after it, since only a unit change alters the symbol. I prefer plain calls in the helper to a static list of property names. Zero is a static Speed built while the type initializes, and a list declared after it would still be null if a constructor went through a setter that walks the list. Plain calls have no such ordering trap.

For the text I add two read-only properties. UnitText gives the symbol from VelocityUnitTypes, which lets a view put the number and the unit in separate cells. DisplayText gives the number, a space and the symbol, which is what ToStringWithoutBrackets returns now, so that method simply returns the property. ToString keeps its bracketed form. Both take the number from one private FormatExact, which holds the StringFormat call with the exact value, DisplayAccuracy and the true flag. The strings therefore stay identical character for character, which matters because the scenario descriptor appends the form without brackets.

The constructor deserves a look as well. It currently assigns through the Value and DisplayAccuracy properties, and Value is set before the unit, so it raises changes on a half-built object. Nobody can be subscribed at that moment, so this does no harm, but with the fuller notifications it would mean eight pointless raises for each Speed created. Assigning the three fields directly leaves the same state, because those setters do nothing besides storing the number and raising events.

Reentrancy is worth thinking through. A handler for "DisplayValue" may itself set Value or Unit. The nested assignment then raises its own events first, and the outer setter continues with the remaining names. Since the events carry names and not values, each listener reads the current state, and the last reading is correct. A repeated notification is the worst outcome. I also leave alone the present habit of raising when the same value is assigned again, as some listener may use it to refresh.

Callers will notice more events per assignment. SpeedTextBox assigns Unit from its selector, and a handler on such a speed that does work for every event without looking at the name would run more often. I still have to check whether any exists. The same goes for any grid that builds its columns from public properties, because UnitText and DisplayText would turn up there. The type is Serializable, and I add no instance field, so what field-based serialization stores is unaffected.

A few inputs need no special treatment. A speed with a NaN value passes through the same conversion and formatting calls as before, so DisplayText gives whatever ToStringWithoutBrackets gives today. A unit missing from VelocityUnitTypes still fails on the lookup, now inside UnitText. Setting DisplayValue already assigns Value, so it picks up the full set of events with no work of its own.

A test should record the event names in order for each of the three setters: five for Value, six for Unit with "UnitText" last, and three for DisplayAccuracy. It should also check that DisplayText equals ToStringWithoutBrackets before and after a switch to milesPerHour, and that ToString still wraps the same symbol in brackets. Finally, a newly constructed Speed should report the value and unit it was given, which guards the direct field assignments.

@@ -1,8 +1,10 @@
 /*
  * Holds a scalar speed as Value in the standard unit, with a display unit and accuracy, in the
  * same way as Pressure. DisplayValue rounds the converted value and DisplayValueExact does not.
- * The text output uses the exact form and leaves the digits to Utilities.StringFormat. Setting
- * Value or Unit raises that property's change and "DisplayValue". The comparisons use Value only.
+ * The text output uses the exact form and leaves the digits to Utilities.StringFormat. UnitText
+ * and DisplayText offer the text to bindings. Setting Value, Unit or DisplayAccuracy raises that
+ * property's change and then the change of each display property that is computed from it. The
+ * comparisons use Value only.
  */
 using System;
 
@@ -27,12 +29,17 @@
             get
             {
                 // The accuracy that is returned depends on the current converted value, not only
-                // on what was set.
+                // on what was set. Setting Value or Unit therefore raises "DisplayAccuracy" too.
                 return Utilities.GetCleanAccuracy(Units.ConvertFromStandard(this.Value, this.Unit), displayAccuracy, 6);
             }
             set
             {
                 this.displayAccuracy = value;
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayAccuracy");
+                // The exact number does not depend on the digits, but the rounded one and the
+                // text do.
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayText");
             }
         }
 
@@ -41,11 +48,12 @@
             get { return unit; }
             set
             {
-                // Value stays; only the shown number follows the new unit.
+                // Value stays; only what is shown follows the new unit.
                 this.unit = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Unit");
-                // Value does not change, but the converted number does.
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+                // Value does not change, but the converted number and the symbol do.
+                RaiseConvertedValueChanged();
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "UnitText");
             }
         }
 
@@ -56,7 +64,7 @@
             {
                 speedValue = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+                RaiseConvertedValueChanged();
             }
         }
 
@@ -67,12 +75,29 @@
         }
 
         /// <summary>
-        /// No change event is raised for this property. Bindings only learn of changes through
-        /// "DisplayValue".
+        /// The converted value without rounding. Its change is raised when Value or Unit is set,
+        /// but not when only the accuracy is set.
         /// </summary>
         public double DisplayValueExact
         {
             get { return Units.ConvertFromStandard(this.Value, this.Unit); }
+        }
+
+        /// <summary>
+        /// The symbol of the current unit, for views that show it apart from the number.
+        /// </summary>
+        public string UnitText
+        {
+            get { return Units.VelocityUnitTypes[Unit]; }
+        }
+
+        /// <summary>
+        /// The number and its unit without brackets. Unlike ToString, a binding can follow it,
+        /// because its change is raised with every input that it depends on.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return FormatExact() + " " + this.UnitText; }
         }
 
         internal Speed()
@@ -90,28 +115,46 @@
         { }
         internal Speed(double s, VelocityUnit unit, int displayAccuracy = 2)
         {
-            this.Value = s;
+            // Nobody can listen yet, so the fields are set without raising changes.
+            this.speedValue = s;
             this.unit = unit;
-            this.DisplayAccuracy = displayAccuracy;
+            this.displayAccuracy = displayAccuracy;
         }
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change of everything that is computed from the converted value.
+        /// "DisplayValue" comes first, directly after the property that was set.
+        /// </summary>
+        void RaiseConvertedValueChanged()
+        {
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValueExact");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayAccuracy");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayText");
+        }
 
         internal bool Valid()
         {
             return !double.IsNaN(this.Value);
         }
 
-        internal string ToStringWithoutBrackets()
+        string FormatExact()
         {
             // Exact value with the true flag, unlike Pressure and Temperature, which pass the
             // rounded DisplayValue.
-            return Utilities.StringFormat(this.DisplayValueExact, this.DisplayAccuracy, true) + " " + Units.VelocityUnitTypes[Unit];
+            return Utilities.StringFormat(this.DisplayValueExact, this.DisplayAccuracy, true);
+        }
+
+        internal string ToStringWithoutBrackets()
+        {
+            return this.DisplayText;
         }
         public override string ToString()
         {
-            return Utilities.StringFormat(this.DisplayValueExact, this.DisplayAccuracy,true) + " [ " + Units.VelocityUnitTypes[Unit] + " ]";
+            return FormatExact() + " [ " + this.UnitText + " ]";
         }
 
         /// <summary>
